The two `MarshalIfNeeded` overloads each spell out the same decision: run directly, queue, or wait. Whoever adjusts that rule has to do it twice, and the copies can drift apart unnoticed. The rule should be stated once, and the short form should make plain at which priority its calls reach the dispatcher, which nothing tells the reader today. The presentation helpers should also stop repeating long namespace-qualified type names, which bury the little they do. This is tidying only: signatures, priorities, waiting behaviour and cursor handling must stay exactly as callers have them now.

Both `MarshalIfNeeded` overloads carry the same three-way branch. If the dispatcher is null or `CheckAccess()` says we are already on its thread, the action runs directly; otherwise `async` chooses between `BeginInvoke` and `Invoke`. The only real difference is that the longer overload passes a priority and the shorter one leaves it to the dispatcher. That is one rule written twice, and a correction to one copy, say to the null case, could easily miss the other.

The obvious direction is for the short overload to call the long one, because the long one already accepts everything the short one needs. The reverse cannot work, since the short form has nowhere to put a priority. A third, private method holding the branch would also remove the repetition, but it would have the same parameters as the existing four-argument overload and add nothing. A call with four arguments can only bind to the longer overload, so there is no risk of the short one calling itself.

The trap is the priority. It is tempting to pass `DispatcherPriority.Normal` in every case, but WPF does not use one default for both routes. `BeginInvoke(action)` queues at `Normal`, while `Invoke(action)` runs at `Send`. With `Normal` for both, a worker thread that waits would have its action lined up behind other `Normal` work instead of ahead of it, which changes order and could lengthen the wait. So the short overload picks `Normal` when `async` is set and `Send` when it is not, and its summary says so, because that difference is otherwise invisible to a reader.

Two calls from a worker thread show the equivalence. `MarshalIfNeeded(dispatcher, action)` has `async` false; today it reaches `dispatcher.Invoke(action)`, which means `Send`, and afterwards it reaches `dispatcher.Invoke(action, priority)` with `priority` equal to `Send`. `MarshalIfNeeded(dispatcher, action, true)` today reaches `dispatcher.BeginInvoke(action)`, which means `Normal`, and afterwards reaches `dispatcher.BeginInvoke(priority, action)` with `Normal`. On the dispatcher's own thread, or with a null dispatcher, the priority is computed but never used, and the action runs directly in both versions.

Since the longer overload becomes the single home of the rule, I want it to read well on its own. Its summary currently begins with "As above", which leans on the neighbour that will now lean on it, so it needs a full description. It also says a call from another thread is queued at the given priority without mentioning that the call may wait. In the body, I settle the direct case first and return, so that what remains is simply the choice between queueing and waiting. An exception thrown by a direct action still leaves the method from the same `action()` call.

The other repetition is in the presentation helpers. `ExecuteActionWithMouseBusy` writes `System.Windows.Input` four times in three short statements, so the save, set and restore of the override cursor is harder to see than it should be. Importing the namespace fixes that, and doing the same for `Assembly` in `LoadResourceDictionaryFromXaml` leaves the signatures in one style. These are the same types under shorter names, so the parameter type does not change for callers. The one thing to check is that no type called `Mouse`, `Cursors` or `Assembly` sits in an enclosing namespace and takes precedence; that is unlikely, and a build would probably expose it.

Callers need no changes. Many of them pass `Application.Current.Dispatcher` with a lambda and leave out `async`, and one passes the method group `HasFoldersChanged`; both public signatures keep their parameters and the default, so those calls bind as before.

A test should pin the priorities, since that is where a later simplification could go wrong. With a dispatcher running on its own thread, it can watch the dispatcher's hooks for the posted operation and expect `Send` for the waiting form and `Normal` for the asynchronous one. It should also check that a null dispatcher and a call from the owning thread both run the action before returning, even with `async` set. For the cursor, the previous override should be back after the action throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace JaldeMex.ProcessExpert.Utilities.WPF
@@ -11,34 +13,29 @@
     {
         /// <summary>
         /// Runs the action on the dispatcher's thread; when called from another thread it waits for
-        /// the action unless async is set.
+        /// the action unless async is set. A call that waits goes in at Send priority, a queued one
+        /// at Normal; these are the dispatcher's own defaults for Invoke and BeginInvoke.
         /// </summary>
         public static void MarshalIfNeeded(Dispatcher dispatcher, Action action, bool async = false)
         {
-            if (dispatcher == null || dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else if (async)
-            {
-                dispatcher.BeginInvoke(action);
-            }
-            else
-            {
-                dispatcher.Invoke(action);
-            }
+            var priority = async ? DispatcherPriority.Normal : DispatcherPriority.Send;
+            MarshalIfNeeded(dispatcher, action, async, priority);
         }
 
         /// <summary>
-        /// As above; a call from another thread is queued at the given priority.
+        /// Runs the action directly when there is no dispatcher or the caller is already on its
+        /// thread. From another thread the action goes to the dispatcher at the given priority, and
+        /// the call waits for it unless async is set.
         /// </summary>
         public static void MarshalIfNeeded(Dispatcher dispatcher, Action action, bool async, DispatcherPriority priority)
         {
             if (dispatcher == null || dispatcher.CheckAccess())
             {
                 action();
+                return;
             }
-            else if (async)
+
+            if (async)
             {
                 dispatcher.BeginInvoke(priority, action);
             }
@@ -67,7 +64,7 @@
         /// <summary>
         /// Loads a compiled XAML resource dictionary of the assembly; null when it can't be loaded.
         /// </summary>
-        public static ResourceDictionary LoadResourceDictionaryFromXaml(System.Reflection.Assembly assembly, string path)
+        public static ResourceDictionary LoadResourceDictionaryFromXaml(Assembly assembly, string path)
         {
             try
             {
@@ -85,15 +82,15 @@
         /// </summary>
         public static void ExecuteActionWithMouseBusy(Action action)
         {
-            var previous = System.Windows.Input.Mouse.OverrideCursor;
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            var previous = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 action();
             }
             finally
             {
-                System.Windows.Input.Mouse.OverrideCursor = previous;
+                Mouse.OverrideCursor = previous;
             }
         }
     }
